EdgeCollider2D takes its shape only as a whole. Adding, moving or dropping one point means keeping the list elsewhere, editing it and assigning it again, and the collider cannot say which points it holds. Setting both the points and the closed flag also sends the full list to native code twice. For shapes that change during play, I want to read the points back, append, replace and remove single ones through the collider, and group several changes so they reach native code together. Code that only assigns Points and ClosedShape must behave as it does now.

The collider keeps two managed values, the point list and the closed flag, and its only public way to change the shape is to assign one of them. Each assignment goes through CallSetPoints, which hands native code the converted list, its count and the flag. That is fine for a shape that is set once, but awkward for one that changes a little at a time.

The awkwardness comes from the list being held by reference, as the comment on the field says. If a caller appends to the list it passed in, the collider's managed state changes but native code hears nothing until Points or ClosedShape is set again. So the caller has to hold on to the list, edit it, and then assign the same list again purely for the side effect. Nothing on the collider gives the points back either, so code that has only the component cannot extend its shape.

This matters for at least one use I know of: a path painting skill fetches this component from a path object and keeps it in a field. A painted path probably grows point by point, which is exactly the pattern the present surface serves badly. I still have to check how that skill feeds its points, but nothing here requires it to change.

I add AddPoint, SetPoint and RemovePointAt for the edits, and PointCount and GetPoint for reading. Each edit changes the held list and then calls CallSetPoints, so there remains a single road to native code. Only the whole-list native call is used here, so an appended point still costs a full resend. A true incremental append would need native support, and that is a different and larger piece of work.

Because every single edit resends everything, a run of edits would be worse than one assignment unless they can be grouped. BeginPointsUpdate and EndPointsUpdate cover that. While an update is open, CallSetPoints only notes that a send is due, and the outermost end performs it once. I use a depth counter rather than a flag, so a helper that groups its own edits can be called from code that is already grouping without sending early.

Take a list holding (0,0), (1,0) and (1,1) on a fresh collider. Today, assigning Points sends a count of 3 with false, and then setting ClosedShape to true sends the same three points again with true. The first send describes an open shape nobody wanted. With the two assignments inside an update, native code gets one call, with a count of 3 and true. Without an update, the two calls happen just as before.

Now append (0,1) to that shape. Today, adding it to the caller's list leaves native code at three points until some property is assigned again, at which point the count becomes 4. With AddPoint, the list gains the point and the send with a count of 4 follows immediately. Calling RemovePointAt(0) after that leaves (1,0), (1,1) and (0,1), sent with a count of 3.

I considered copying the list on assignment, so that the collider would own its points outright. That would be cleaner in isolation, but it would break any code that edits its list and then sets ClosedShape to push the result, which works today because the reference is shared. So the list stays shared, and the new methods modify the very list the caller passed in. The comments say so, since a caller who reuses one list for two colliders would see both managed lists change while only the edited collider sends.

I also considered simply adding getters to Points and ClosedShape. Handing out the list would invite direct edits that silently skip the send, which is the trap I am trying to remove. There is a second reason: the TemplateIgnore attribute in this class suggests that a template system inspects its members, and making a settable property readable could probably change what gets stored. A separate PointCount marked with TemplateIgnore, plus a GetPoint method, avoids that. I mark the two bookkeeping fields the same way, as they have no meaning outside a running update.

Null needs care. Today a null list means nothing is sent and the native shape keeps what it had, and I keep that. PointCount reports 0 in that state. AddPoint starts a new list, so the first point appended after Points was set to null replaces the old native shape instead of extending it. Inside an update, assigning a real list and then null sends nothing at the end, because the end looks at the final state; outside an update, the real list would already have gone out. That difference is inherent in grouping and only affects code that opts in.

For bad indexes, GetPoint, SetPoint and RemovePointAt share one check that throws ArgumentOutOfRangeException. The list would do this by itself when it exists, but with a null list the caller would get a null reference failure instead, which says nothing useful. The check comes before the list is touched, so a rejected edit changes nothing and sends nothing. An EndPointsUpdate with no open update throws InvalidOperationException, since letting the counter go negative would make later updates send at the wrong moments.

One thing remains to be checked on the native side: very short lists. An edge needs two points, and AddPoint on an empty collider sends a count of 1, just as assigning a one-item list to Points does now. I do not want to filter that in managed code, because then removing points down to one would leave native code on a stale shape with no sign of it. Building a path from nothing inside an update avoids the short intermediate sends, and that is the usage I would recommend.

In EndPointsUpdate I lower the counter and clear the pending mark before sending. If the send throws, the collider is then out of the update and a later assignment works normally. If nothing asked for a send during the update, the end sends nothing. In particular, editing the caller's list directly between begin and end still does not count as a change, which matches how direct edits are treated elsewhere and is what the field comment describes.

Tests should pin the number and content of the sends: two for Points then ClosedShape with no update open, one with the final values inside an update, and one for a nested pair, at the outer end only. They should also confirm that AddPoint shows up in the list the caller assigned, that it works with no list at all, that index 3 on a three-point list is refused by SetPoint without a send, and that an unmatched end throws. The existing comments on the class, the field and the setter also have to change, since they describe assignment as the only trigger.

@@ -1,8 +1,9 @@
 /*
  * Wraps a native edge collider built from a managed point list and a closed-shape flag. Both
- * values are kept here, and setting either one resends the whole list, with its count and the
- * flag, through CallSetPoints. Construction and disposal follow the same owned-pointer pattern as
- * the other collider wrappers.
+ * values are kept here, and setting either one, or editing a single point, resends the whole
+ * list, with its count and the flag, through CallSetPoints. Between BeginPointsUpdate and
+ * EndPointsUpdate the resend is held back and happens once, at the end. Construction and disposal
+ * follow the same owned-pointer pattern as the other collider wrappers.
  */
 using System;
 using System.Collections.Generic;
@@ -34,11 +35,18 @@
 		private static extern void EdgeCollider2D_SetPoints_private(IntPtr self, IntPtr points, int pointCount, [MarshalAs(UnmanagedType.U1)] bool isShapeClosed);
 
 		/// <summary>
-		/// Held by reference: later edits to the list reach native code only when Points or
-		/// ClosedShape is set again.
+		/// Held by reference: edits made directly to the list reach native code only when Points or
+		/// ClosedShape is set again, or a point is edited through this collider. AddPoint, SetPoint
+		/// and RemovePointAt change this same list, so the caller's list follows them.
 		/// </summary>
 		private List<Vector2> points;
 		private bool isShapeClosed;
+		// Number of BeginPointsUpdate calls still waiting for their EndPointsUpdate.
+		[TemplateIgnore(true)]
+		private int updateDepth;
+		// Set when a send was held back by an open update.
+		[TemplateIgnore(true)]
+		private bool sendPending;
 
 		[MethodImpl (MethodImplOptions.NoInlining)]
 		public EdgeCollider2D()
@@ -46,13 +54,33 @@
 			ConstructNative();
 		}
 
+		/// <summary>
+		/// Number of points held here; 0 when there is no list.
+		/// </summary>
+		[TemplateIgnore(true)]
+		public int PointCount
+		{
+			[MethodImpl (MethodImplOptions.NoInlining)]
+			get
+			{
+				return points == null ? 0 : points.Count;
+			}
+		}
+
+		[MethodImpl (MethodImplOptions.NoInlining)]
+		public Vector2 GetPoint(int index)
+		{
+			CheckPointIndex(index);
+			return points[index];
+		}
+
 		public bool ClosedShape
 		{
 			[MethodImpl (MethodImplOptions.NoInlining)]
 			set
 			{
-				// If the flag is set before Points, it is only stored and is sent with the first
-				// non-null list.
+				// If the flag is set before there is a list, it is only stored and is sent with the
+				// first non-null list. During a points update it goes out when the update ends.
 				isShapeClosed = value;
 				CallSetPoints();
 			}
@@ -61,15 +89,46 @@
 		[MethodImpl (MethodImplOptions.NoInlining)]
 		private void CallSetPoints()
 		{
-			// When there is no list yet, or Points was set to null, nothing is sent and the native
-			// shape keeps what it had.
+			// When there is no list yet, or Points was set to null, nothing is sent, not even at the
+			// end of a points update, and the native shape keeps what it had.
 			if (points == null)
 			{
+				return;
+			}
+			if (updateDepth > 0)
+			{
+				// EndPointsUpdate sends whatever the list and the flag hold by then.
+				sendPending = true;
 				return;
 			}
 			// Example: four points with the flag true pass a count of 4 and true, alongside the
 			// IntPtr from ToTempVector2dArray.
 			SetPoints_private(points.ToTempVector2dArray(), points.Count, isShapeClosed);
+		}
+
+		/// <summary>
+		/// Holds back every send until the matching EndPointsUpdate, so that several changes reach
+		/// native code as one. Calls may be nested; only the outermost end sends.
+		/// </summary>
+		[MethodImpl (MethodImplOptions.NoInlining)]
+		public void BeginPointsUpdate()
+		{
+			updateDepth++;
+		}
+
+		[MethodImpl (MethodImplOptions.NoInlining)]
+		public void EndPointsUpdate()
+		{
+			if (updateDepth == 0)
+			{
+				throw new InvalidOperationException("EndPointsUpdate was called without BeginPointsUpdate.");
+			}
+			updateDepth--;
+			if (updateDepth == 0 && sendPending)
+			{
+				sendPending = false;
+				CallSetPoints();
+			}
 		}
 
 		[TemplateIgnore(true)]
@@ -149,9 +208,50 @@
 			[MethodImpl (MethodImplOptions.NoInlining)]
 			set
 			{
+				// Points keeps the caller's list itself, not a copy; the methods below edit it.
 				points = value;
 				CallSetPoints();
 			}
 		}
+
+		/// <summary>
+		/// Appends a point and sends the list. Starts a new list when there is none.
+		/// </summary>
+		[MethodImpl (MethodImplOptions.NoInlining)]
+		public void AddPoint(Vector2 point)
+		{
+			if (points == null)
+			{
+				points = new List<Vector2>();
+			}
+			points.Add(point);
+			CallSetPoints();
+		}
+
+		[MethodImpl (MethodImplOptions.NoInlining)]
+		public void SetPoint(int index, Vector2 point)
+		{
+			CheckPointIndex(index);
+			points[index] = point;
+			CallSetPoints();
+		}
+
+		[MethodImpl (MethodImplOptions.NoInlining)]
+		public void RemovePointAt(int index)
+		{
+			CheckPointIndex(index);
+			points.RemoveAt(index);
+			CallSetPoints();
+		}
+
+		[MethodImpl (MethodImplOptions.NoInlining)]
+		private void CheckPointIndex(int index)
+		{
+			// Without a list PointCount is 0, so every index is refused here.
+			if (index < 0 || index >= PointCount)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+		}
 	}
 }
